Every per-game value here (game id, state service endpoint and SOAP details, code validation address, friends key and initialization vector, and the currency and friendship endpoints) can only be changed by editing the defaults or assigning fields in code. A host program that targets another server has to rewrite each field by hand. We want these values kept in a small XML settings file that can be loaded into the shared settings object. Current settings should also be writable out as such a file. Misspelt entries must fail loudly rather than being silently ignored.

Today the class holds two kinds of state. Static fields such as XML_HEADER, XML_ROOTNAME, DO_DEBUG, STATESERVICE_XOR_KEY and FRIENDS_IS_ENCRYPTED are read directly. The per-game values are instance fields with literal defaults on one shared object that createInstance builds on first use. The static uppercase properties, STATESERVICE_GAME_ID through FRIENDSHIP_URL, each return Instance's matching field at call time. So any change to a field on the shared object is seen by every later caller, but the only way to make such a change is to write code that assigns the fields.

The host program does exactly that. It overwrites codeValidationURL, balanceUrl and depositUrl one at a time with a new base, and it takes the friends key and vector from environment variables. Each new deployment therefore means more assignment code, and the class has no way to take a set of values as data. What is missing is a settings file format and a loader that fills these fields from it, plus a writer so a file can be started from the current values instead of typed from memory.

I base the format on the instance fields themselves. The root element holds one child element per field, the element name is the field name exactly as declared (gameId, ssURL, soapMethodXMLns, friendshipUrl and so on), and the element text is the value. Using the declared names means the file format and the code read the same and need no separate naming table. The static fields stay out of the file. They are read directly and may be relied on as constants elsewhere, and the header comment already separates them from the per-game values. The file only replaces what Instance carries.

The root element gets its own name, XML_SETTINGS_ROOTNAME, set to "settings". The code does suggest reusing XML_ROOTNAME. But that constant is the root of the state service request content, built by the HTTP request class as "<root method=...>". Tying the settings file to it would mean that changing the request format silently changes which settings files load. Keeping them apart costs one field.

I also put a public SETTINGS_FIELDS array next to the instance fields. It lists the fourteen names that a file may set, in declaration order. The writer walks it so output order is stable and matches the class. A reader of the class also sees at once which fields the file covers. Mapping names to fields goes through two switches, getValue and setValue, rather than reflection. They are plain, work the same under Unity's stripping and AOT constraints, and keep the set of settable names explicit. The array and the switches have to be kept in step whenever a field is added, and a test should pin that.

Reading happens in fromXml. It loads the string into an XmlDocument and checks that the document element's name equals XML_SETTINGS_ROOTNAME; otherwise it throws an ArgumentException naming the expected root. It then builds a fresh ApplicationSettings, so every field starts from its declared default. For each child that is an element it calls setValue with the element name and the trimmed InnerText. Comments and whitespace nodes are skipped. If setValue reports an unknown name, fromXml throws an ArgumentException that names the element. I prefer throwing to ignoring, because a misspelt element otherwise leaves the default endpoint in place and the game quietly talks to the wrong server.

Trimming the text lets people format the file with line breaks and indentation around values. None of the current values, which are URLs, hosts, namespaces and key strings, plausibly needs leading or trailing blanks. The cost is that such blanks cannot be expressed in the file, and I accept that. Element names are compared exactly as written, so case matters just as it does in XML itself. If an element appears twice, the later one wins, because each occurrence simply assigns the field again. An element with no text sets the field to an empty string rather than leaving the default. That is a deliberate choice by whoever wrote the file, and I do not treat it as absent.

Loading into the shared object happens in loadInstance(path). It reads the file with File.ReadAllText, passes the text to fromXml, assigns the result to _instance and returns it. Because the assignment happens only after fromXml returns, a missing file, malformed XML, a wrong root or an unknown element throws before _instance is touched, and the previous settings stay in force. After a successful load every static property reads the new object, which fits the promise in the header comment. One subtlety is that callers who already hold a reference obtained from Instance keep the old object. The host program, for instance, probably keeps a local settings variable. I say this in the doc comment rather than changing the class into a mutate-in-place design. Swapping the object is what _instance being public and settable already allows, and its comment is updated to mention loadInstance.

Writing happens in toXml, an instance method. It creates a document with a settings root and appends one element per name in SETTINGS_FIELDS, with InnerText set from getValue. It returns XML_HEADER, a newline and the root's OuterXml. Reusing XML_HEADER keeps the declaration identical to the one the request content uses. Setting InnerText rather than concatenating strings lets XmlDocument escape characters such as ampersands in URLs, so the output always parses back. A round trip of toXml into fromXml reproduces every field, except values whose edge whitespace is trimmed away.

Here is how two example inputs behave. Given "<settings><gameId>42</gameId></settings>", the present class offers no way to read it at all. Under the new lines, fromXml returns an object whose gameId is "42" while ssURL still holds "http://services.example/hiscore/shared.asmx?op=SharedInfo". After loadInstance on a file with that content, STATESERVICE_GAME_ID returns "42" and STATESERVICE_URL is unchanged. Given "<settings><gameID>42</gameID></settings>", the new code throws ArgumentException with the message "Unknown settings element <gameID>", and loadInstance leaves the shared object as it was. A document rooted at <root> fails with "Settings root element must be <settings>".

Nothing existing changes behaviour. The defaults, createInstance, the Instance property and every uppercase property keep their bodies. The static fields are untouched. The host program's field assignments, the friends stand-in's use of FRIENDS_ENCRYPTION_KEY and FRIENDS_INITIALIZATION_VECTOR, and the test that appends to CODE_VALIDATION_URL all compile and read the same values as before unless a file is loaded. The new code needs System for ArgumentException and Environment, System.IO for File and System.Xml for the document types, so those imports are added beside the existing encryption import.

The header comment currently says per-game values live on one lazily created object and nothing about files. I extend it to describe the settings file, that loading replaces the shared object, and that the static fields are not part of it. This keeps the comment true once the loader exists.

Tests should pin several things. Every name in SETTINGS_FIELDS must be accepted by setValue and answered by getValue, which keeps the array and switches in step. toXml followed by fromXml must give equal values for all fourteen fields. An unknown element and a wrong root must each throw ArgumentException. A failed loadInstance must leave Instance as the same object. A successful one must be visible through STATESERVICE_GAME_ID and FRIENDSHIP_URL. Indented text such as a newline, a tab, "42" and another newline must load as "42".

@@ -4,7 +4,13 @@
  * the encryption flag are read directly. Per-game values live as instance fields on one lazily
  * created shared object. Each static uppercase property reads its matching field from Instance at
  * call time, so a change to a field on Instance shows up for every later caller.
+ * The per-game values can also come from a settings XML file: each child element of the settings
+ * root is named after an instance field and holds its text. Loading such a file replaces the shared
+ * object; the static fields are not part of the file and stay as set in code.
  */
+using System;
+using System.IO;
+using System.Xml;
 using LUFAPI.net.encryption;
 
 namespace LUFAPI.application
@@ -14,6 +20,11 @@
 		public static string XML_HEADER = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>";
 		public static string XML_ROOTNAME = "root";
 		/// <summary>
+		/// Root element name of a settings file. Kept apart from XML_ROOTNAME, which is the root of
+		/// state service request content.
+		/// </summary>
+		public static string XML_SETTINGS_ROOTNAME = "settings";
+		/// <summary>
 		/// Read by StateServiceSOAPRequest to decide whether the built request XML is written to
 		/// the Unity log.
 		/// </summary>
@@ -46,6 +57,16 @@
 		public string withdrawUrl = "http://friends.example/CurrencyService.ashx/withdraw";
 		public string friendshipUrl = "http://friends.example/FriendshipService.ashx/gamefriendshiplist";
 
+		/// <summary>
+		/// Instance fields that a settings file may set, in the order toXml writes them.
+		/// </summary>
+		public static readonly string[] SETTINGS_FIELDS = {
+			"gameId", "codeValidationURL", "ssURL",
+			"soapHost", "soapMethod", "soapMethodXMLns", "soapAction",
+			"friendsEncryptionKey", "friendsInitializationVector",
+			"tokenUrl", "balanceUrl", "depositUrl", "withdrawUrl", "friendshipUrl"
+		};
+
 		#region getter/setter
 		public static string STATESERVICE_GAME_ID{
 			get{
@@ -88,7 +109,8 @@
 
 		/// <summary>
 		/// Public and settable, so code can swap in another settings object; createInstance only
-		/// builds a new one while this is null.
+		/// builds a new one while this is null, and loadInstance replaces it with settings read
+		/// from a file.
 		/// </summary>
 		public static ApplicationSettings _instance;
 		public static ApplicationSettings Instance{
@@ -108,6 +130,42 @@
 			return _instance;
 		}
 
+		/// <summary>
+		/// Reads the settings file at path, makes the result the shared object and returns it.
+		/// Every static uppercase property reads the new values from then on; objects fetched
+		/// through Instance before the call keep their old values. If reading or parsing fails,
+		/// the shared object is left as it was.
+		/// </summary>
+		public static ApplicationSettings loadInstance(string path){
+			_instance = fromXml (File.ReadAllText (path));
+			return _instance;
+		}
+
+		/// <summary>
+		/// Builds a new settings object from XML whose root element is XML_SETTINGS_ROOTNAME. Each
+		/// child element named after an instance field sets that field to its trimmed text; fields
+		/// without an element keep their defaults. An unknown element name throws, so a misspelt
+		/// name does not go unnoticed.
+		/// </summary>
+		public static ApplicationSettings fromXml(string xml){
+			XmlDocument doc = new XmlDocument ();
+			doc.LoadXml (xml);
+			XmlElement root = doc.DocumentElement;
+			if (root.Name != XML_SETTINGS_ROOTNAME) {
+				throw new ArgumentException ("Settings root element must be <" + XML_SETTINGS_ROOTNAME + ">");
+			}
+			ApplicationSettings settings = new ApplicationSettings ();
+			foreach (XmlNode node in root.ChildNodes) {
+				if (node.NodeType != XmlNodeType.Element) {
+					continue;
+				}
+				if (!settings.setValue (node.Name, node.InnerText.Trim ())) {
+					throw new ArgumentException ("Unknown settings element <" + node.Name + ">");
+				}
+			}
+			return settings;
+		}
+
 		public static string FRIENDS_ENCRYPTION_KEY{
 			get{
 				return Instance.friendsEncryptionKey;
@@ -148,6 +206,69 @@
 			get{
 				return Instance.friendshipUrl;
 			}
+		}
+
+		/// <summary>
+		/// Writes this object's per-game values as a settings file that fromXml reads back.
+		/// </summary>
+		public string toXml(){
+			XmlDocument doc = new XmlDocument ();
+			XmlElement root = doc.CreateElement (XML_SETTINGS_ROOTNAME);
+			doc.AppendChild (root);
+			foreach (string name in SETTINGS_FIELDS) {
+				XmlElement element = doc.CreateElement (name);
+				element.InnerText = getValue (name);
+				root.AppendChild (element);
+			}
+			return XML_HEADER + Environment.NewLine + root.OuterXml;
+		}
+
+		/// <summary>
+		/// Returns the instance field named name, or null for a name not in SETTINGS_FIELDS.
+		/// </summary>
+		public string getValue(string name){
+			switch (name) {
+			case "gameId": return gameId;
+			case "codeValidationURL": return codeValidationURL;
+			case "ssURL": return ssURL;
+			case "soapHost": return soapHost;
+			case "soapMethod": return soapMethod;
+			case "soapMethodXMLns": return soapMethodXMLns;
+			case "soapAction": return soapAction;
+			case "friendsEncryptionKey": return friendsEncryptionKey;
+			case "friendsInitializationVector": return friendsInitializationVector;
+			case "tokenUrl": return tokenUrl;
+			case "balanceUrl": return balanceUrl;
+			case "depositUrl": return depositUrl;
+			case "withdrawUrl": return withdrawUrl;
+			case "friendshipUrl": return friendshipUrl;
+			default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Sets the instance field named name and returns true, or returns false for a name not in
+		/// SETTINGS_FIELDS.
+		/// </summary>
+		public bool setValue(string name, string value){
+			switch (name) {
+			case "gameId": gameId = value; break;
+			case "codeValidationURL": codeValidationURL = value; break;
+			case "ssURL": ssURL = value; break;
+			case "soapHost": soapHost = value; break;
+			case "soapMethod": soapMethod = value; break;
+			case "soapMethodXMLns": soapMethodXMLns = value; break;
+			case "soapAction": soapAction = value; break;
+			case "friendsEncryptionKey": friendsEncryptionKey = value; break;
+			case "friendsInitializationVector": friendsInitializationVector = value; break;
+			case "tokenUrl": tokenUrl = value; break;
+			case "balanceUrl": balanceUrl = value; break;
+			case "depositUrl": depositUrl = value; break;
+			case "withdrawUrl": withdrawUrl = value; break;
+			case "friendshipUrl": friendshipUrl = value; break;
+			default: return false;
+			}
+			return true;
 		}
 
 	}
